The live-list test spells out the gender icon rule by hand for each room: four separate Visibility assertions that must each be set correctly. Checking another room means copying a pair and keeping it consistent. The rule should be stated once and reused per room, with no check weakened.

Today `LiveList_RoomsWithCountsAvatarsAndGender` ends with four `Assert.Equal` calls on `GirlVisibility` and `BoyVisibility`. There are two per room, with Visible and Collapsed swapped between Ann and Bob. The rule is simple: one icon is Visible and the other is Collapsed. But it is written as four literal expectations, and the comment explaining it sits next to one test only. Any new room in the sample JSON, for example one with a missing gender like Bob's missing status, would need two more hand-written lines. It is easy to swap Visible and Collapsed on one of them without noticing.

I want one private helper that states the rule once. It takes whether the room should show the girl icon, plus the two Visibility values. I pass the Visibility values rather than the room object. The element type of `Rooms` is defined elsewhere, and the search and recommend tests probably use other room types that may also carry these icons. Taking plain `Visibility` arguments keeps the helper usable for any of them without guessing a shared base type. A helper that took the gender string "1"/"0" is another option, but it would tie the test to that parsing. The assertions are about what the model shows, so a bool reads more plainly at the call site.

The helper still makes both checks for every room, so nothing is loosened. For Ann, `AssertGenderIcons(true, …)` expects the girl icon Visible and the boy icon Collapsed, exactly as the current lines do. For Bob, `false` expects the girl icon Collapsed and the boy icon Visible, again matching today. The only difference is the order: girl before boy for Bob, where today it is boy first. That changes nothing in the outcome. A failure still reports the expected and actual Visibility through `Assert.Equal`.

The explanatory comment about "1" and "0" moves onto the helper's summary, next to the rule it describes. A short comment at the call site keeps the link between Ann, Bob and their gender values in the JSON. No other test changes.

@@ -28,6 +28,16 @@
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
         }
 
+        /// <summary>
+        /// Gender "1" shows the girl icon and "0" shows the boy icon. Exactly one of the two icons
+        /// is Visible and the other is Collapsed, so both are checked together.
+        /// </summary>
+        private static void AssertGenderIcons(bool isGirl, Visibility girlVisibility, Visibility boyVisibility)
+        {
+            Assert.Equal(isGirl ? Visibility.Visible : Visibility.Collapsed, girlVisibility);
+            Assert.Equal(isGirl ? Visibility.Collapsed : Visibility.Visible, boyVisibility);
+        }
+
         [Fact]
         public void LiveList_RoomsWithCountsAvatarsAndGender()
         {
@@ -47,12 +57,9 @@
             Assert.Equal("1.23万", bob.Online);
             // The model appends "-big" to the avatar from the JSON.
             Assert.Equal("a1-big", ann.Avatar);
-            // Gender "1" shows the girl icon and "0" shows the boy icon; each icon is Collapsed
-            // when the other is Visible.
-            Assert.Equal(Visibility.Visible, ann.GirlVisibility);
-            Assert.Equal(Visibility.Collapsed, ann.BoyVisibility);
-            Assert.Equal(Visibility.Visible, bob.BoyVisibility);
-            Assert.Equal(Visibility.Collapsed, bob.GirlVisibility);
+            // Ann has gender "1" and Bob has gender "0".
+            AssertGenderIcons(true, ann.GirlVisibility, ann.BoyVisibility);
+            AssertGenderIcons(false, bob.GirlVisibility, bob.BoyVisibility);
         }
 
         [Fact]
